HTMLMeta can identify its metadata only by name, http-equiv or charset. Link previews and similar consumers follow vocabularies such as Open Graph, which expect a property attribute on the meta tag (property="og:title") and may ignore the same text given as a name. Pages built with this class should be able to state that attribute through a typed string member called Property, alongside the existing ones. Its text should be attribute-encoded just as Content is, and an unset or empty value should write no property attribute at all. Tags that do not use it must render as they do today.

The class describes a meta tag through typed members, and the closing steps of PreRenderAttributes settle name, content, charset and http-equiv in turn. None of those steps deals with a property attribute, and none of the members around Content offers one. Open Graph and other RDFa-style vocabularies key their metadata on exactly that attribute, so a page that wants a proper link preview has no typed way to ask for it here.

The nearest thing today is a custom name. The viewer documents page already uses NameCustom with the text WorkView, so someone could put og:title there and get a tag with name="og:title". Some consumers tolerate that, but it is not the form the vocabulary defines, and a strict reader may skip it. The two attributes mean different things in the markup, so I want a separate member and not a switch that makes the custom name come out under another attribute. A switch would also leave no way to write both on one tag, which people do when one description serves search engines and link previews together.

The values are open-ended. Every vocabulary brings its own prefix and terms, so an enum with translated members, as Name and HttpEquiv have, would always be behind. A plain string fits, and Content is the model to copy: it reads and writes the attribute collection directly and runs the value through HttpUtility.HtmlAttributeEncode in the setter. Property does the same under the key property. That carries over one quirk, namely that the getter returns the encoded text. I could avoid it by holding the raw text in a field and encoding just before rendering, but then two neighbouring string members would follow different rules for no visible reason. I would sooner keep them alike and say so in the comments.

Storing the value in the collection also keeps the render step small. Once encoded, it is already attribute text and needs no translation. The only thing left to handle is an empty value, which should leave the attribute off instead of writing a bare property. A short method checks for null or empty and removes the entry, as the content step does for its own key. PreRenderAttributes calls it right after the content step, still behind the base hook.

Take a tag with Property set to og:title and Content set to Summary. At present the first assignment does not even compile, because there is no such member. Afterwards the collection holds og:title under property, since the colon is untouched by attribute encoding, and Summary under content. With Name unset, no name is needed for the tag to make sense. If Property is given a"b instead, the stored text and the getter both give a&quot;b, the same result Content gives for that input.

The existing tags should be unaffected. The header adds one with HttpEquiv and the content IE=Edge, and another with the Author name; neither sets Property, so the value read is null, the removal finds nothing to take away, and the other steps run in the order they have now. Removing a key that was never set is not a new demand on the collection either, because the content step already does it for a tag without content.

I am leaving a few combinations alone. A property without content is still written as a property on its own, because an empty content is already dropped silently and I see no reason to be stricter for this one attribute. Name and Property together both appear. A value made only of spaces counts as text and is written as it stands, since the check looks for null or empty only. The comment at the top, which says that Content is encoded on assignment, has to cover both members now.

A test should pin four things: og:title with some content renders both attributes, a value with a double quote comes out encoded once, null and the empty string both leave property off the tag, and a tag with only Name and Content renders the same as before. One more case is worth having, where Property is set and then cleared before rendering, because that exercises the removal of an entry that was really there.

@@ -2,8 +2,9 @@
  * Writes a meta tag whose name, http-equiv and charset are kept as typed values and turned into
  * attribute text in PreRenderAttributes. Enum names are translated through a DefaultValue
  * attribute on the matching enum member, a Custom name takes its text from NameCustom, and an
- * Encoding becomes its web name. Content is attribute-encoded on assignment, so the getter returns
- * the encoded text.
+ * Encoding becomes its web name. Content and Property are attribute-encoded on assignment, so their
+ * getters return the encoded text. Property stands beside Name for vocabularies such as Open Graph,
+ * which identify metadata by a property attribute instead of a name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
             get => getAttributeValue<string> ("content");
             // For example, setting a"b stores a&quot;b.
             set => setAttributeValue ("content", HttpUtility.HtmlAttributeEncode(value));
+        }
+
+        /// <summary>
+        ///     The vocabulary term of the metadata being provided, such as og:title.  The matching value goes in Content.
+        /// </summary>
+        /// <remarks>
+        ///     This is independent of Name: a tag may carry either one or both.  If nothing is provided, no property
+        ///     attribute is written.
+        /// </remarks>
+        public string Property
+        {
+            get => getAttributeValue<string> ("property");
+            // The terms are open-ended, so this is free text and is encoded in the same way as
+            // Content.
+            set => setAttributeValue ("property", HttpUtility.HtmlAttributeEncode(value));
         }
 
         /// <summary>
@@ -140,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes an empty property entry so that no bare property attribute is written. A value
+        /// that is present was encoded on assignment and needs no translation here.
+        /// </summary>
+        private void updatePropertyForRendering()
+        {
+            if (Property.IsNullOrEmpty ())
+            {
+                _attributes.Remove ("property");
+            }
+        }
+
         private void updateHttpEquivForRendering()
         {
             if (HttpEquiv != null)
@@ -192,6 +220,7 @@
             // RenderAttributes writes them.
             updateNameForRendering();
             updateContentForRendering();
+            updatePropertyForRendering();
             updateCharsetForRendering();
             updateHttpEquivForRendering();
         }
